A rotational fixity whose minimum moment is greater than its maximum is exported to the calculation data as it stands, although no moment can satisfy it. Activating or modifying such a fixity should stop the export with a message giving the action, its phase and both moments, so the user can correct the input.

During phasing, the Activer and Modifier cases each format the shifted action number, RaideurRotation, MomentInitial, MomentMinimal and MomentMaximal into one line. Neither compares the two bounds, so an inverted pair goes straight through. The calculation then probably fails or gives a meaningless result, far from the input that caused it.

The two cases have identical bodies, so I let them share one and put the check at its top. A separate check in each would leave two copies of the same rule to keep aligned. Swapping the bounds silently is the other temptation, but it would hide a typing mistake and calculate something the user never entered. I throw an InvalidOperationException instead, with a French message to match the domain vocabulary. It gives the action's own number without idOffset, since the shifted one probably means nothing to the user.

Take action 3 with an offset of 10, stiffness 1000, initial moment 0, minimum 50 and maximum -50. Today that gives a line of the form "13 1000 0 50 -50", subject to how ToStringExportsCalcul renders numbers. With the check, no line is produced and the message names action 3, its phase index, 50 and -50. With -50 and 50 the comparison is false and the line is still of the form "13 1000 0 -50 50", for activation and modification alike.

The comparison is strict, so equal bounds, including two zeros, are still accepted. I leave MomentInitial out of the check, because whether it must lie between the bounds when it is not being changed is a separate question. Desactiver writes only zeros after the target's number, so it needs no check. Tests should pin the exception for both activation types, the accepted equal bounds, the same line for ordered bounds, and a deactivation that still succeeds when its own bounds are inverted. How the export's caller presents the exception still has to be checked. The encoder is registered through a constructor without arguments, and that stays valid.

@@ -41,6 +41,18 @@
                 switch (encastrement.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
+                    case EnumActiverDesactiver.Modifier:
+                        // A minimum moment above the maximum leaves no admissible moment, so the
+                        // encoding stops instead of writing the line. Equal bounds are accepted.
+                        if (encastrement.MomentMinimal > encastrement.MomentMaximal)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Encastrement {0} (phase {1}) : le moment minimal ({2}) est plus grand que le moment maximal ({3}).",
+                                encastrement.NumeroAction,
+                                encastrement.ParentPhase.IndexInOrderedPhaseList,
+                                encastrement.MomentMinimal.ToStringExportsCalcul(),
+                                encastrement.MomentMaximal.ToStringExportsCalcul()));
+                        }
                         lignes.Add(string.Format("{0} {1} {2} {3} {4}", encastrement.NumeroAction + idOffset,
                             encastrement.RaideurRotation.ToStringExportsCalcul(),
                             encastrement.MomentInitial.ToStringExportsCalcul(),
@@ -54,13 +66,6 @@
                         lignes.Add(string.Format("{0} {1} 0 0 0", encastrement.ActionCible.NumeroAction + idOffset,
                             "0"));
                         break;
-                    case EnumActiverDesactiver.Modifier:
-                        lignes.Add(string.Format("{0} {1} {2} {3} {4}", encastrement.NumeroAction + idOffset,
-                            encastrement.RaideurRotation.ToStringExportsCalcul(),
-                            encastrement.MomentInitial.ToStringExportsCalcul(),
-                            encastrement.MomentMinimal.ToStringExportsCalcul(),
-                            encastrement.MomentMaximal.ToStringExportsCalcul()));
-                        break;
                 }
             }
             return lignes;
